Pasting copied posts is unreliable in three ways. If no plan is open and the user cancels creating one, pasting crashes instead of doing nothing. When a single copied post snaps to a road, the planning-area check looks at the clicked road point rather than where the post finally ends up, so the post can land outside the area. Ctrl+V also still works while an export is running, although placing is supposed to stay off until the export ends. Pasting should add either nothing or a valid copy, and should be unavailable during export.

PastePost takes the paste template, re-projects every template post around the clicked position with two LocalProjection instances, and collects the results in a `moved` list of (Post, Target) pairs. It checks `IsInPlanningArea` on each Target, calls EnsurePlan, and then clones, moves and optionally snaps each post before adding it with `_plan!.Posts.Add(copy)`. The distances loop and the region key assignment after it use `_plan!` as well.

The first problem is the sequence of EnsurePlan followed by `_plan!`. EnsurePlan creates a plan only when CreatePlan returns one, and its own summary says that if the user cancels, there is still no plan. AddPost handles this with `if (_plan is null) return;` directly after EnsurePlan. PastePost does not. If nothing is open and the user dismisses the new-plan dialog, `_plan!.Posts.Add(copy)` throws a NullReferenceException. That happens inside the map click handler, which is the caller that invokes `PastePost(snap?.Point ?? point, snap)` while a paste template is pending. The null-forgiving operator only silences the compiler and hides the bug.

The second problem is the order of the planning-area check and the snap. For a single-post template, the caller passes the snap point as `position`, so the first Target is exactly the snapped road point. The check passes on that point. Only afterwards does the loop call ApplySnap with `copy.SideOffsetM ?? _settings.DefaultSideOffsetM`, and that probably moves the post by the side offset to the roadside. The stored position is therefore never checked. For example, take a road point 0.5 m inside the area boundary and a default side offset of 1.5 m pointing outward. Today the check sees the road point, accepts it, and the post is stored about 1 m outside. AddPost already does it correctly: it applies the snap first and then calls `IsInPlanningArea(post.Position)`. Pasting a single copied post should follow the same rule.

The third problem is export mode. SetExporting disables PlaceButton, MeasureButton, BarrierButton and ArrowButton, and its comment says placing stays disabled for exactly as long as the export runs. HandleShortcut is reached from Window_PreviewKeyDown and from the map's ShortcutPressed event, and it calls PasteFromClipboard for "v" without checking anything. Starting a paste probably means entering placing mode with a copy, so the map would be in placing mode while the export frame is shown and the Place button is disabled. Escape would then cancel only the export, because that branch takes precedence, and placing would remain active.

For the first two problems I reorder PastePost into three phases. Phase one builds all the copies: clone, set the projected position, clear AlignedWayId and AlignOnFirstSign, and for a single-post template with a snap, call ApplySnap right away. The copies go into a local list, and the id map is filled at the same time. Phase two runs the all-or-nothing planning-area check against each copy's actual Position. Phase three calls EnsurePlan, returns if `_plan` is still null, and then adds the copies. After that explicit check, the later `_plan!` uses in the distances loop and the region key line become plain `_plan`, and flow analysis accepts them.

I considered a smaller change that keeps the `moved` list and adds a second area check after the loop. That would force a rollback of posts already added to `_plan.Posts`, or a second loop just to test positions. Doing all position work before touching the plan is simpler and keeps the paste atomic. I also considered calling AutoCallout in phase one next to ApplySnap. I leave it in the adding loop after EnsurePlan instead. AutoCallout reads `_plan?.Posts` to avoid overlapping other posts, so running it once the plan is known keeps its input the same as today. It also only changes the callout, not the position, so it has no effect on the area check.

The order of side effects on the flag fields stays as it is: AlignedWayId and AlignOnFirstSign are cleared before ApplySnap, so whatever ApplySnap sets for the snapped copy still wins. The snap condition `snap is not null && template.Posts.Count == 1` is unchanged and is evaluated in both phases. A multi-post group still keeps its relative layout, and its check result is identical to today's, because without a snap each copy's Position equals its old Target. The id dictionary is filled in the same template order, so the selection order after the paste is unchanged, with the first template post still first.

For export mode I put the guard in HandleShortcut, not in Window_PreviewKeyDown. HandleShortcut is the one place both keyboard routes pass through, so the map's ShortcutPressed route is covered too. A `when !_exporting` guard on the "v" case is enough. Window_PreviewKeyDown still marks the Ctrl+V key as handled, so it does not leak to other controls during export. Undo, redo and copy do not start a placing mode, so I leave them alone. That keeps the change to what the SetExporting comment promises. After the export ends, SetExporting(false) clears `_exporting` and Ctrl+V works again.

Edge cases. If the template is empty or null, the method still returns at the top before anything else. If plan creation is cancelled, nothing is added, the selection stays as it was, and SavePlan is not called. If one copy of a multi-post group falls outside the area, the early return now happens before EnsurePlan, which is the same as before. If the snapped single copy falls outside, the paste is now rejected silently, matching the existing out-of-area behaviour of both PastePost and AddPost. The region key is still taken from the click position when the plan has none.

A test should cover four cases. First, pasting with no open plan and a cancelled plan dialog neither throws nor changes state. Second, a single snapped post whose road point is inside the area but whose offset position is outside is not added. Third, the same setup with the offset pointing inward is added at the offset position and gets a callout. Fourth, a multi-post paste still copies only distances whose two ends are both in the template and re-points them to the new ids. Also check that Ctrl+V with `_exporting` set leaves placing off and the paste template untouched, and that it works again after the export closes.

@@ -54,37 +54,47 @@
         var origin = template.Posts[0].Position;
         var from = new LocalProjection(origin.Lat, origin.Lon);
         var to = new LocalProjection(position.Lat, position.Lon);
-        var moved = template.Posts
-            .Select(p => (Post: p, Target: to.ToGeo(from.ToLocal(p.Position))))
-            .ToList();
-        // The paste is all-or-nothing: if any moved post would leave the planning area, nothing is
-        // added.
-        if (moved.Any(x => !IsInPlanningArea(x.Target)))
-            return;
-
-        EnsurePlan();
         // Maps template post ids to copy ids, so the distance annotations below can be re-pointed
         // to the new posts.
         var ids = new Dictionary<Guid, Guid>();
-        foreach (var (source, target) in moved)
+        var copies = new List<SignPost>();
+        foreach (var source in template.Posts)
         {
             var copy = source.Clone();
             ids[source.Id] = copy.Id;
-            copy.Position = target;
+            copy.Position = to.ToGeo(from.ToLocal(source.Position));
             // The copy has been moved away from the road its source was aligned to, so that road
             // link and the pending first-sign alignment are dropped.
             copy.AlignedWayId = null;
             copy.AlignOnFirstSign = false;
             // Snapping only applies to a single pasted post. A multi-post group keeps its copied
-            // relative layout unchanged.
+            // relative layout unchanged. The snap is applied before the planning area check,
+            // because the side offset moves the post away from the clicked road point.
             if (snap is not null && template.Posts.Count == 1)
             {
                 // Uses the post's own side offset if it has one, otherwise the default from
                 // settings.
                 ApplySnap(copy, snap, copy.SideOffsetM ?? _settings.DefaultSideOffsetM);
+            }
+            copies.Add(copy);
+        }
+        // The paste is all-or-nothing: if any copy would lie outside the planning area at the
+        // position it is actually stored at, nothing is added.
+        if (copies.Any(c => !IsInPlanningArea(c.Position)))
+            return;
+
+        // Creating a plan can be cancelled; then there is nothing to paste into and nothing is
+        // added.
+        EnsurePlan();
+        if (_plan is null)
+            return;
+        foreach (var copy in copies)
+        {
+            // The callout is placed once the plan is known, so it can avoid the posts already in
+            // it.
+            if (snap is not null && template.Posts.Count == 1)
                 AutoCallout(copy);
-            }
-            _plan!.Posts.Add(copy);
+            _plan.Posts.Add(copy);
         }
 
         // A distance is copied only when both of its end posts were in the template; a distance
@@ -93,7 +103,7 @@
         {
             if (ids.TryGetValue(distance.FromPostId, out var fromId) && ids.TryGetValue(distance.ToPostId, out var toId))
             {
-                _plan!.Distances.Add(new DistanceAnnotation
+                _plan.Distances.Add(new DistanceAnnotation
                 {
                     FromPostId = fromId,
                     ToPostId = toId,
@@ -108,7 +118,7 @@
         }
 
         // The region key is set only when the plan has none yet, taken from the paste position.
-        if (string.IsNullOrEmpty(_plan!.RegionKey))
+        if (string.IsNullOrEmpty(_plan.RegionKey))
             _plan.RegionKey = RegionKeyAt(position);
         SavePlan();
         // After the paste, the selection is replaced by the newly created posts.
@@ -222,7 +232,8 @@
             case "z": Undo(); break;
             case "y": Redo(); break;
             case "c": CopySelectedPost(); break;
-            case "v": PasteFromClipboard(); break;
+            // Pasting starts placing copies, which stays disabled while an export runs.
+            case "v" when !_exporting: PasteFromClipboard(); break;
         }
     }
 
